In the Fire Scene menu, the label of a short last group promises scenes that do not exist: with 30 cues it reads "25-36". Each group label should give the range the group really holds, or one number for a single scene, so operators are not misled.

Each pass through the group loop works out two upper bounds. `lastInGroup` is `i + versionMap`, the end of a full group, and `lastIndex` is that value capped at `CueList.Count`. The inner loop runs from `firstIndex` to `lastIndex`, so the items themselves are right. The label passed to `FormatToolbox`, however, is built from `firstIndex` and the uncapped `lastInGroup`, so it is wrong whenever the last group is not full.

With `versionMap` at 12 and 30 cues, the group that starts at `i` = 24 has `firstIndex` 25, `lastInGroup` 36 and `lastIndex` 30. Today its label is "25-36" although it holds items 25 to 30; with the capped bound it becomes "25-30". With 13 cues, the second group is labelled "13-24" and holds only item 13. Using `lastIndex` alone would turn that into "13-13", which is accurate but reads oddly, so I want plain "13" there.

The capped value already exists, so the label only has to use it; recomputing the bound or changing the grouping is unnecessary. I put the single-scene case in a small private static helper, `FormatGroupLabel`, which keeps the loop body about building nodes. `lastInGroup` stays because the cap still needs it. The comment saying that the label comes from `lastInGroup` becomes false, so it has to change too.

Full groups keep their labels: for `i` = 0 and 24 cues, both bounds are 12 and the text is still "1-12". The cap also covers a list that ends exactly on a group boundary, because `lastIndex` then equals `lastInGroup`. A test should pin the labels for 24, 30 and 13 cues, and for one cue, where "1-12" becomes "1". The label is probably only display text, but it still has to be checked that nothing looks a group up by its old name.

@@ -211,6 +211,16 @@
 	    }
 
 		/// <summary>
+		/// Returns the label of a Fire Scene group from the 1-based numbers of its first and last
+		/// scenes. A group that holds one scene is labelled with that single number.
+		/// </summary>
+		private static string FormatGroupLabel(int firstIndex, int lastIndex)
+		{
+			if (firstIndex == lastIndex) return firstIndex.ToString();
+			return firstIndex + "-" + lastIndex;
+		}
+
+		/// <summary>
 		/// Uses the same lock as the getter, so a rebuild cannot interleave with a tree build.
 		/// Clearing the field forces the next read to rebuild the tree around the new Fire Scene
 		/// branch.
@@ -228,9 +238,10 @@
 					int lastInGroup = i + versionMap;
 					int firstIndex = i + 1;
 					// Caps the last item at the list count so a short final group does not index
-					// past the end. The group label is built from lastInGroup, not from this cap.
+					// past the end. The group label is built from this cap too, so it names only
+					// scenes that are in the group.
 					int lastIndex = cueNavigatorArgs.CueList.Count > lastInGroup ? lastInGroup : cueNavigatorArgs.CueList.Count;
-					var indexTree = FormatToolbox(firstIndex + "-" + lastInGroup);
+					var indexTree = FormatToolbox(FormatGroupLabel(firstIndex, lastIndex));
 					// j counts from 1, so each cue is read at index j - 1, and its menu name
 					// starts with that 1-based number followed by a colon.
 					for (int j = firstIndex; j <= lastIndex; j++)
